Notes for flag owners, holders and cities are fetched once after the flags list is enabled, and never again until the next enable. Picking another tournament or alliance meanwhile, or gaining a flag from a new alliance, lists flags whose notes were never requested. Make the list fetch whatever notes the current selection still lacks, asking for each alliance and city once per enable and sending nothing when none is needed. Rows of an earlier selection should not linger while a new one loads, and a load begun for an earlier selection, even a failed one, must not block the new one.

The cause sits in one boolean. `_isLoaded` says that a load has finished, but not what was loaded. `OnEnabled` clears it, the location step sets it, and `Refresh` starts a load only while it is false. `Set` changes the prototype and the ownership and leaves it alone, so a second `Set` on an enabled, loaded context goes straight to filling `CapturedFlagsList` without asking the server for anything.

Take a context that has finished loading prototype 3 for alliance 7, after which `Set` is called with alliance 8, whose flags belong to alliances 20 and 21. At present `Refresh` finds `_isLoaded` true, skips `LoadAllianceNotes`, and builds the rows although neither 20 nor 21 has been requested by this context. With the new behaviour the same `Refresh` works out that 20 and 21 are missing, requests exactly those two, then requests the cities, and builds the rows once nothing is missing.

The same gap opens without any call to `Set`. `Subscribe` listens to the user's alliance city, so a newly captured flag dirties the context, but `_isLoaded` is already true and the new owner's notes are not fetched. Clearing the boolean in `Set` would therefore fix only half of the problem. Clearing it on every city change would fetch everything again each time.

There is also a race. The alliance command's success callback carries the `prototypeId` it was started with into `UpdateLocationNotes`, and the location callback then sets `_isLoaded` unconditionally. If the selection changes while either command runs, `Refresh` returns because `_isLoading` is true, and when the old load ends its result is taken as proof that the new selection is ready.

I prefer to remember which ids have been fetched rather than which selection has been loaded. Notes are requested by alliance id and by city id, so an answer stays valid whatever is selected when it arrives. Two sets, `_loadedAllianceIds` and `_loadedCityIds`, are enough. A late response for an earlier selection simply adds its ids, and the next `Refresh` compares the current selection against the sets. Cancelling or discarding old responses would be the alternative, but that throws away usable answers and needs a cancel path that these commands do not show.

`OnEnabled` empties both sets, which keeps the present rule that each enable fetches fresh notes. Within one enable, an id goes into its set only on success, and it goes in whether or not the server had anything to say about it. That matters for termination: an id the server does not know would otherwise be requested on every `Refresh`.

`_isLoaded` survives with a narrower meaning: a `Refresh` has found nothing missing for this selection. Only `LoadMissingNotes` sets it, so no callback can declare a selection ready on behalf of another. It decides whether a running load holds the list back. During the first load it does, as today. During a later top-up it does not, because today a city change redraws the list at once, and a captured or lost flag should not have to wait for a note. The rows are filled again when the notes arrive.

Holding the list back creates a new concern on a change of selection: the old alliance's rows would stay in place until the new load finishes, or indefinitely if it fails. So `Set` marks the list as outdated when the selection really differs, and `Refresh` empties it while waiting. I do the emptying in `Refresh` because that is where the list is already filled with a guard in hand. Calling `Set` again with the same values, or enabling again, does not blank the rows.

The comparison in `Set` covers prototype, alliance id and ownership. Ownership has to be there because the user can join or leave an alliance while the id passed in stays equal, and that switches the source of the flags. The context for another alliance passes its own `ProtypeId` back into `Set`, so only the alliance id and the ownership can differ there. That still works, and a prototype or city id assigned directly by a subclass is also picked up, since missing ids are worked out on each `Refresh`.

Failures need care. An alliance failure marks the context dirty and so retries, and I leave that alone. A location failure has no handler today, so nothing happens until something else dirties the context. Making it retry always would turn a persistent failure into a loop with the waiting view flashing. However, if `Set` ran while that command was in flight, its `Refresh` has already been spent on waiting, and a silent failure would strand the new selection. `_selectionVersion` separates the two cases: the failure marks the context dirty only when the command was started for an earlier selection.

The second step now reads the selection when it runs rather than using a value captured at the start. If the selection moved on during the alliance step, the city request already serves the new one, and the following `Refresh` finds the new alliances still missing and fetches them. I keep the direct hand-over from the first step to the second, instead of going back through `Refresh` between them, so the order of the two steps stays as it is. The city step also keeps taking the user's own flag locations whatever alliance is selected. That looks broader than necessary for another alliance, but a subclass may depend on those notes, and narrowing it is a separate question.

Working with missing ids also tidies the requests. An own alliance 7 with two flags of the prototype, one of them held by alliance 9, currently sends 7, 7, 9; it will send 7, 9. With no flags at all, the alliance command currently goes out with an empty list; now it is not sent and the list is simply built empty. The helpers that yield the ids can keep their order and their repeats, because the filtering happens in one place just after them.

One visible cost is that a top-up load uses the same waiting view as the first load, so the UI blocks briefly when a flag arrives from an alliance or city not seen since the enable. I accept that, since it happens once per new id and keeps a single loading path. Computing the missing ids on each `Refresh` walks the flags of one city, which is probably a short list.

Tests should pin down a second `Set` after a finished load requesting only the new ids, and a city change with one new owner requesting that owner alone while the rows update at once. They should also cover a `Set` during each of the two commands, with the location command both succeeding and failing, and check that the new selection ends up loaded. A location failure with an unchanged selection should start no request by itself, and disabling and enabling again should request everything afresh.

@@ -1,9 +1,10 @@
 /*
  * Loads and lists one alliance city's flags for a single tournament prototype, first fetching from
- * the server any alliance and location notes that are not cached yet. Set records the prototype id
- * and whether the alliance is the user's own, then marks the context dirty. Each Refresh does one
- * of three things: it starts a load, it waits while a command is running, or it fills
- * CapturedFlagsList from GetAllianceFlagsItemParams, which subclasses override. A load has two
+ * the server any alliance and location notes not fetched since the last enable. Set records the
+ * prototype id and whether the alliance is the user's own, then marks the context dirty. Each
+ * Refresh starts a load for the notes still missing, unless a command is running. The first load of
+ * a selection holds the list back; otherwise Refresh fills CapturedFlagsList from
+ * GetAllianceFlagsItemParams, which subclasses override. A load has two
  * steps. First it requests alliance notes for the flag owners and the current holders, and on
  * success it requests location notes for their cities. Flags of the user's own alliance come from
  * the user's city data; flags of another alliance come from the cached location note of
@@ -38,23 +39,46 @@
         /// </summary>
         protected long? AllianceCityId;
         private bool _isOwnAlliance;
-        /// <summary>
-        /// True from the start to the finish of either server command, so Refresh neither starts a
-        /// second load nor rebuilds the list meanwhile.
+        private long? _allianceId;
+        /// <summary>
+        /// Grows each time Set changes the selection, so a failed command can tell whether it was
+        /// started for an earlier one.
+        /// </summary>
+        private int _selectionVersion;
+        /// <summary>
+        /// True from the start to the finish of either server command, so Refresh does not start a
+        /// second load meanwhile.
         /// </summary>
         private bool _isLoading;
         /// <summary>
-        /// Set only once location notes have arrived or none were needed. OnEnabled clears it, so
-        /// every enable fetches the notes again.
+        /// Set once a Refresh finds no note missing for the current selection; until then a running
+        /// load holds the list back. OnEnabled and a change of selection clear it.
         /// </summary>
         private bool _isLoaded;
+        /// <summary>
+        /// True while the list may still hold rows of an earlier selection.
+        /// </summary>
+        private bool _isListOutdated;
+        /// <summary>
+        /// Alliances and cities whose notes were fetched since the last enable.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<long> _loadedAllianceIds = new System.Collections.Generic.HashSet<long>();
+        private readonly System.Collections.Generic.HashSet<long> _loadedCityIds = new System.Collections.Generic.HashSet<long>();
         public readonly ContextList<AllianceFlagsItemContext> CapturedFlagsList = new ContextList<AllianceFlagsItemContext>();
 
         public void Set(UserReadGuard user, int prorotypeId, long allianceId)
         {
             // An alliance id counts as the user's own only while the user actually belongs to an
             // alliance.
-            _isOwnAlliance = user.Alliance.HasAlliance && allianceId == user.Alliance.Id;
+            var isOwnAlliance = user.Alliance.HasAlliance && allianceId == user.Alliance.Id;
+            if (ProtypeId != prorotypeId || _allianceId != allianceId || _isOwnAlliance != isOwnAlliance)
+            {
+                _isLoaded = false;
+                _isListOutdated = true;
+                _selectionVersion++;
+            }
+            _isOwnAlliance = isOwnAlliance;
+            _allianceId = allianceId;
             ProtypeId = prorotypeId;
             // The dirty mark makes Refresh run for the new prototype and ownership.
             MarkAsDirtyAndResubscribe();
@@ -62,27 +86,36 @@
 
         protected override void OnEnabled()
         {
+            // Forgetting the fetched ids makes every enable fetch the notes again.
             _isLoaded = false;
+            _loadedAllianceIds.Clear();
+            _loadedCityIds.Clear();
         }
 
         protected override void Subscribe(UserReadGuard user)
         {
             // Any change to the user's alliance city data triggers a refresh, which keeps
-            // own-alliance flags current.
+            // own-alliance flags current and fetches the notes of flags that have just appeared.
             Subscriber.Enable(user.Alliance.City.OnChanged);
         }
 
         protected override void Refresh(UserReadGuard user)
         {
-            // With nothing loaded and nothing running, Refresh starts the load. The success path
-            // of the load marks the context dirty again, and the next Refresh, finding _isLoaded
-            // set, builds the list.
+            // With nothing running, Refresh loads whatever notes are missing. The success path of
+            // the load marks the context dirty again, and the next Refresh checks once more.
             if (!ProtypeId.HasValue)
                 return;
-            if (!_isLoading && !_isLoaded)
-                LoadAllianceNotes(user, ProtypeId.Value);
-            if (_isLoading)
-                return;
+            if (!_isLoading)
+                LoadMissingNotes(user, ProtypeId.Value);
+            if (_isLoading && !_isLoaded)
+            {
+                // Rows of an earlier selection must not stay while the new one loads.
+                if (_isListOutdated)
+                    CapturedFlagsList.Set(user, Enumerable.Empty<AllianceFlagsItemContext.Params>());
+                _isListOutdated = false;
+                return;
+            }
+            _isListOutdated = false;
             // Items come from the subclass override; the base version returns null.
             CapturedFlagsList.Set(user, GetAllianceFlagsItemParams(user, ProtypeId.Value));
         }
@@ -92,54 +125,84 @@
             return null;
         }
 
-        private void LoadAllianceNotes(UserReadGuard user, int prototypeId)
-        {
-            // Requests notes for the alliances that own each matching flag and for the alliances
-            // currently holding them. For example, an own alliance with two flags of this
-            // prototype, one of them located elsewhere, gives three ids. Duplicates are kept. For
-            // another alliance, GetFlagsLocationsList returns null, so only owners are requested.
-            var cmd = new Assets.Core.Model.Gameplay.Alliances.Notes.AllianceGetNotesCmd(GetAllianceIdList(GetFlagsList(user, prototypeId), GetFlagsLocationsList(user, prototypeId), prototypeId).ToList(), true);
+        private void LoadMissingNotes(UserReadGuard user, int prototypeId)
+        {
+            var allianceIds = GetMissingAllianceIdList(user, prototypeId);
+            if (!EnumerableUtility.IsNullOrEmpty(allianceIds))
+            {
+                LoadAllianceNotes(allianceIds);
+                return;
+            }
+            var cityIds = GetMissingCityIdList(user, prototypeId);
+            if (!EnumerableUtility.IsNullOrEmpty(cityIds))
+            {
+                LoadLocationNotes(cityIds);
+                return;
+            }
+            _isLoaded = true;
+        }
+
+        private System.Collections.Generic.List<long> GetMissingAllianceIdList(UserReadGuard user, int prototypeId)
+        {
+            // Covers the alliances that own each matching flag and the alliances currently holding
+            // them, each id once. For another alliance, GetFlagsLocationsList returns null, so only
+            // owners are requested.
+            return GetAllianceIdList(GetFlagsList(user, prototypeId), GetFlagsLocationsList(user, prototypeId), prototypeId)
+                .Where(id => !_loadedAllianceIds.Contains(id)).Distinct().ToList();
+        }
+
+        private System.Collections.Generic.List<long> GetMissingCityIdList(UserReadGuard user, int prototypeId)
+        {
+            // Takes the user's city flag locations whatever the alliance; GetLocationNotesIdList
+            // filters them by prototype.
+            return GetLocationNotesIdList(GetFlagsList(user, prototypeId), user.Alliance.City.TournamentFlagsLocations, prototypeId)
+                .Where(id => !_loadedCityIds.Contains(id)).Distinct().ToList();
+        }
+
+        private void LoadAllianceNotes(System.Collections.Generic.List<long> allianceIds)
+        {
+            var cmd = new Assets.Core.Model.Gameplay.Alliances.Notes.AllianceGetNotesCmd(allianceIds, true);
             // Starting blocks the UI and Finished unblocks it. Success moves on to location notes.
-            // Error only marks the context dirty, so the next Refresh, with neither flag set,
-            // starts the load again.
+            // Error only marks the context dirty, so the next Refresh, finding the ids still
+            // missing, starts the load again.
             cmd.IfStarting(delegate() {
                                        AppViewModel.WaitingView.SetWaitingView(UserEditState.Blocked);
                                        _isLoading = true;
                                    }).IfFinished(delegate() {
                                                              AppViewModel.WaitingView.SetWaitingView(UserEditState.Unblocked);
                                                              _isLoading = false;
-                                                         }).IfOk(delegate() { UpdateLocationNotes(prototypeId); }).IfError(delegate() { MarkAsDirty(); }).Execute();
-        }
-
-        private void UpdateLocationNotes(int prototypeId)
-        {
-            // The locals are declared outside the using block so that their values outlive the
-            // guard.
-            var flags = default(System.Collections.Generic.List<Core.Model.Gameplay.Alliances.Cities.Data.Tournaments.AllianceCityFlag>);
-            var flagsLocationList = default(System.Collections.Generic.List<Core.Model.Gameplay.Alliances.Cities.Data.Tournaments.AllianceCityFlagLocation>);
+                                                         }).IfOk(delegate() {
+                                                                     _loadedAllianceIds.UnionWith(allianceIds);
+                                                                     UpdateLocationNotes();
+                                                                 }).IfError(delegate() { MarkAsDirty(); }).Execute();
+        }
+
+        private void UpdateLocationNotes()
+        {
+            if (!ProtypeId.HasValue)
+                return;
+            // Declared outside the using block so that its value outlives the guard.
+            var cityIds = default(System.Collections.Generic.List<long>);
             // This method runs from the command's success callback, which passes no guard, so it
-            // opens one.
+            // opens one. The selection is read now, as Set may have changed it since the start.
             using (var user = AppModel.ReadUserOrUseCurrent())
             {
-                // A null result from GetFlagsList becomes an empty list, so the id scan below
-                // always has a sequence.
-                flags = (GetFlagsList(user, prototypeId) ?? Enumerable.Empty<Core.Model.Gameplay.Alliances.Cities.Data.Tournaments.AllianceCityFlag>()).ToList();
-                // Takes the user's city flag locations whatever the alliance;
-                // GetLocationNotesIdList filters them by prototype.
-                flagsLocationList = user.Alliance.City.TournamentFlagsLocations;
-            }
-            var noteIds = GetLocationNotesIdList(flags, flagsLocationList, prototypeId).ToList();
-
-            // With no city ids there is nothing to fetch, so the load counts as done at once and
-            // the list is built on the next Refresh.
-            if (EnumerableUtility.IsNullOrEmpty(noteIds))
-            {
-                _isLoaded = true;
+                cityIds = GetMissingCityIdList(user, ProtypeId.Value);
+            }
+
+            // With no city ids there is nothing to fetch, and the next Refresh goes on from here.
+            if (EnumerableUtility.IsNullOrEmpty(cityIds))
+            {
                 MarkAsDirty();
                 return;
             }
-
-            var cmd = new GetLocationNotesCmd(noteIds);
+            LoadLocationNotes(cityIds);
+        }
+
+        private void LoadLocationNotes(System.Collections.Generic.List<long> cityIds)
+        {
+            var selectionVersion = _selectionVersion;
+            var cmd = new GetLocationNotesCmd(cityIds);
             cmd.IfStarting(delegate() {
                                AppViewModel.WaitingView.SetWaitingView(UserEditState.Blocked);
                                _isLoading = true;
@@ -147,12 +210,17 @@
                                                      AppViewModel.WaitingView.SetWaitingView(UserEditState.Unblocked);
                                                      _isLoading = false;
                                                  }).IfOk(delegate() {
-                                                             // Loaded is set before the dirty mark, so the
-                                                             // Refresh that follows builds the list instead of
-                                                             // loading again.
-                                                             _isLoaded = true;
+                                                             // The ids are stored before the dirty mark, so
+                                                             // the Refresh that follows does not request them
+                                                             // again.
+                                                             _loadedCityIds.UnionWith(cityIds);
                                                              MarkAsDirty();
-                                                         }).Execute();
+                                                         }).IfError(delegate() {
+                                                                        // Only a failure left over from an earlier
+                                                                        // selection starts the load of the new one.
+                                                                        if (selectionVersion != _selectionVersion)
+                                                                            MarkAsDirty();
+                                                                    }).Execute();
         }
 
         protected System.Collections.Generic.IEnumerable<Core.Model.Gameplay.Alliances.Cities.Data.Tournaments.AllianceCityFlag> GetFlagsList(UserReadGuard user, int prototypeId)
